The model tests state several rules in their comments: the zone count is always inner rows plus two, index 0 of update_columnzone addresses the first inner zone, a boundary must not cut a zone, ClearBars clears each bar's flag, and a quad bar takes its sizes from its vertices. Each rule is checked against a single example, and often for only one of two bars or one end of a range. The tests should pin each rule down across more cases: every row count, a second inner zone, both zone edges and range ends, removal and undo of several bars, reuse of a cleared building, and quad bars with other corners.

The file has five facts, and each one checks its rule against one example. That is enough to show the rule holds once, but it leaves plenty of room for a regression that only shows up on the cases nobody looked at. I want to widen each test so that it covers the cases the comments already talk about, without asserting anything the comments do not already commit to.

Take the Guid store first. ModelKeepsBarsByGuidWithRemoveAndUndo adds a twin with a clashing Guid and checks that the twin got a new one. After the remove and undo it checks that the count is 2, and a comment says that this shows the twin was never touched. That is an indirect argument. The twin is never looked up by its new Guid, and the count is never checked while the first bar is gone. I will keep the twin's new Guid in a local. I will assert that SodBarWithGuid finds the twin under it before the removal and after it. I will also assert that the count is 2 before the removal and 1 right after it. With this, a store that dropped or re-keyed the twin when the first bar went away would fail at the point where it happens, and not only in the final count.

The same test only ever removes one bar, so undo is never checked against more than one pending removal. I want a second fact that adds two bars, removes both, and checks that the model is empty. It then undoes them one at a time. I am choosing reverse order on purpose. Undo is keyed by Guid, and a stack-like undo and a keyed undo both have to handle last-removed-first-restored. Reverse order therefore pins the behaviour that must hold in either case, without guessing which of the two the store uses. After the first undo, only that bar is back and the other Guid still gives null. After the second undo both bars are found and the count is 2.

ColumnZonesOfABar checks the zone count for two rows (4) and for zero rows (2), and the comment states the general rule: inner rows plus two. It also says the right edge sits at the width, but it only checks that for the default single row, where ColumnZones()[2].lower is 12345. A Theory over rows 0 through 4 on the same 20000 by 12345 bar can check three things per case. NumberOfInnerColumnRows reads back what was set, the count is rows + 2, and ColumnZones()[rows + 1].lower is 12345. For rows = 3 that means five zones and zone 4 at 12345. For rows = 0 it means two zones, and zone 1 is the right edge at 12345. I reuse the width 12345 from the existing test, so the expected edge is a value the file already asserts for one row.

The index rule for update_columnzone is tested only at index 0. An off-by-one that happened to be right for index 0 and wrong for later indices would slip through. So at the end of ColumnZonesOfABar I set two rows and update index 1 to 8000..8600. Then I assert that ColumnZones()[2] equals NewColumnZone(8000, 8600) and that ColumnZones()[1].lower is still 3700, the value the test already expects for two rows. The upper bound 8600 is the same value the test expects as zone 2's upper for two rows, so the new zone stays inside the region the default layout already gives that zone. Under the present lines nothing looks at index 1 at all. Under the new lines a wrong mapping either fails the equality on zone 2 or moves zone 1's lower bound.

BoundariesMustNotCutAZone updates the only inner zone to 5000..6000. It then checks 5000 (an edge, valid) and 5500 (inside, invalid). Only the lower edge is tried, so an implementation that treated the upper edge as inside would pass. I add 6000 as valid and 5999 as invalid. 5999 sits one unit inside the upper edge, so it pins the upper comparison as tightly as the existing values pin the lower one.

For ranges, the test shows that a cut at the upper end, 1000..5500, is rejected, but it never puts the cut at the lower end. I add 5500..7000 as invalid. Its upper end, 7000, lies between the updated zone's upper edge 6000 and the bar's width 12000. Since only one inner zone is configured, 7000 cuts nothing, and only the 5500 end can make the range invalid. I avoid a range that fully contains a zone, such as 1000..6500. Neither the code comments nor the existing checks say whether swallowing a whole zone is allowed, and I do not want to invent that rule.

BuildingGroupsBars checks Bar(1) against b and checks the in-building flag only for a, both before and after ClearBars. The comment says ClearBars clears each bar's flag, yet the second bar is never looked at. I add Bar(0) as a, b's flag true after adding and false after clearing. I also want to know that a cleared building is usable again. Adding b back should give NofBars of 1, Bar(0) the same as b, and b flagged again, while a, which was not re-added, stays unflagged. That last check matters because a flag set on the whole list would mark a as well.

QuadBarTakesItsSizesFromTheVertices uses a single rectangle with corners (1000,2000) and (25000,14000), which gives length 24000 and width 12000. One set of corners cannot tell "x1 - x0" apart from something coincidental. I add a Theory over corner quadruples, built in the same vertex order as the existing test: (x0,y0), (x1,y0), (x1,y1), (x0,y1). It asserts length x1 - x0, width y1 - y0, and the right edge zone at the width. The cases are 0,0 to 30000,10000, which must give length 30000 and width 10000, and 3000,1000 to 18000,9000, which must give 15000 and 8000. The second case has both corners off the origin, so a version that reads absolute x1 or y1 instead of the difference would fail it. I use double literals in InlineData so the values bind to double parameters without depending on argument conversion, and the array is built exactly as the existing test builds it.

The quad test also casts the bar to SODBar, which makes me want to check that a quad bar works through the model's store. I will add it to a fresh SODModelData and look it up by its Guid, cast the same way the first test casts SODBar.guid. If the store special-cased the base type, this is where it would show.

Nothing in the production code changes, and no existing assertion is loosened or removed; every new check either repeats a value the file already states for another case or follows from a rule a comment already spells out. The header comment still describes what the file covers, so it can stay as it is. Xunit is already imported, so Theory and InlineData need nothing new.

@@ -26,13 +26,39 @@
             Assert.True(model.AddBar(twin));
             Assert.NotEqual(first, (Guid)twin.guid);
             Assert.Same(bar, model.SodBarWithGuid(first));
+            Guid second = (Guid)twin.guid;
+            Assert.Same(twin, model.SodBarWithGuid(second));
+            Assert.Equal(2, model.SodBars().Count);
 
             Assert.True(model.RemoveBar(first));
             Assert.Null(model.SodBarWithGuid(first));
+            // Removing the first bar leaves the twin in place under its own Guid.
+            Assert.Equal(1, model.SodBars().Count);
+            Assert.Same(twin, model.SodBarWithGuid(second));
             // Undo restores the same instance under its old Guid, and the count shows the twin was
             // never touched.
             Assert.True(model.UndoRemoveBar(first));
             Assert.Same(bar, model.SodBarWithGuid(first));
+            Assert.Equal(2, model.SodBars().Count);
+        }
+
+        [Fact]
+        public void UndoRestoresBarsRemovedOneAfterTheOther()
+        {
+            SODModelData model = new SODModelData();
+            SODBar a = new SODBar(new Rectangle(20000, 12000)), b = new SODBar(new Rectangle(10000, 8000));
+            Assert.True(model.AddBar(a));
+            Assert.True(model.AddBar(b));
+            Guid ga = (Guid)a.guid, gb = (Guid)b.guid;
+            Assert.True(model.RemoveBar(ga));
+            Assert.True(model.RemoveBar(gb));
+            Assert.Equal(0, model.SodBars().Count);
+            // Undoing in reverse order brings each bar back under its own Guid, one at a time.
+            Assert.True(model.UndoRemoveBar(gb));
+            Assert.Same(b, model.SodBarWithGuid(gb));
+            Assert.Null(model.SodBarWithGuid(ga));
+            Assert.True(model.UndoRemoveBar(ga));
+            Assert.Same(a, model.SodBarWithGuid(ga));
             Assert.Equal(2, model.SodBars().Count);
         }
 
@@ -61,6 +87,30 @@
             // at 0.
             bar.update_columnzone(0, 5000, 6000);
             Assert.Equal(ColumnZone.NewColumnZone(5000, 6000), bar.ColumnZones()[1]);
+
+            bar.NumberOfInnerColumnRows(2);
+            // With two rows, index 1 addresses the second inner zone, ColumnZones()[2], and leaves
+            // the first inner zone alone.
+            bar.update_columnzone(1, 8000, 8600);
+            Assert.Equal(ColumnZone.NewColumnZone(8000, 8600), bar.ColumnZones()[2]);
+            Assert.Equal(3700, bar.ColumnZones()[1].lower);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ZoneCountFollowsInnerRows(int rows)
+        {
+            SODBar bar = new SODBar(new Rectangle(20000, 12345));
+            bar.NumberOfInnerColumnRows(rows);
+            Assert.Equal(rows, bar.NumberOfInnerColumnRows());
+            // Whatever the row count, the zones are the two edges plus one per inner row, and the
+            // last zone is the right edge at the bar's width.
+            Assert.Equal(rows + 2, bar.ColumnZones().Count);
+            Assert.Equal(12345, bar.ColumnZones()[rows + 1].lower);
         }
 
         [Fact]
@@ -71,8 +121,13 @@
             Assert.True(bar.IsValidBoundaryAt(5000));
             // 5500 lies inside the zone 5000..6000, while 5000 lies on its edge.
             Assert.False(bar.IsValidBoundaryAt(5500));
+            // The upper edge is as valid as the lower one, and a point just inside it is not.
+            Assert.True(bar.IsValidBoundaryAt(6000));
+            Assert.False(bar.IsValidBoundaryAt(5999));
             Assert.True(bar.IsValidBoundaryRange(1000, 5000));
             Assert.False(bar.IsValidBoundaryRange(1000, 5500));
+            // The rule holds for the lower end of a range as well as for the upper one.
+            Assert.False(bar.IsValidBoundaryRange(5500, 7000));
             // A range given high-to-low is rejected even though neither end cuts a zone.
             Assert.False(bar.IsValidBoundaryRange(7000, 4000));
             // A range may run from a zone edge up to the bar's width.
@@ -87,11 +142,21 @@
             building.AddSodBar(a);
             building.AddSodBar(b);
             Assert.Equal(2, building.NofBars());
+            Assert.Same(a, building.Bar(0));
             Assert.Same(b, building.Bar(1));
             Assert.True(a.isInBuilding());
+            Assert.True(b.isInBuilding());
             building.ClearBars();
             Assert.Equal(0, building.NofBars());
             // ClearBars also clears each bar's in-building flag, not just the building's list.
+            Assert.False(a.isInBuilding());
+            Assert.False(b.isInBuilding());
+
+            // A cleared building takes bars again and marks only those it takes.
+            building.AddSodBar(b);
+            Assert.Equal(1, building.NofBars());
+            Assert.Same(b, building.Bar(0));
+            Assert.True(b.isInBuilding());
             Assert.False(a.isInBuilding());
         }
 
@@ -108,6 +173,24 @@
             // it as a SODBar see the vertex-based size.
             Assert.Equal(24000, ((SODBar)bar).Length());
             Assert.Equal(12000, bar.ColumnZones()[2].lower);
+
+            // A quad bar goes into the model like any other bar and is found under its Guid.
+            SODModelData model = new SODModelData();
+            Assert.True(model.AddBar(bar));
+            Assert.Same(bar, model.SodBarWithGuid((Guid)bar.guid));
+        }
+
+        [Theory]
+        [InlineData(0.0, 0.0, 30000.0, 10000.0)]
+        [InlineData(3000.0, 1000.0, 18000.0, 9000.0)]
+        public void QuadBarSizesForOtherCorners(double x0, double y0, double x1, double y1)
+        {
+            RectangleQuad quad = new RectangleQuad(new double[] { x0, y0, x1, y0, x1, y1, x0, y1 });
+            SODBarQuad bar = new SODBarQuad(quad, Guid.NewGuid());
+            Assert.Equal(x1 - x0, bar.Length());
+            Assert.Equal(y1 - y0, bar.Width());
+            // The right edge zone sits at the width here as well.
+            Assert.Equal(y1 - y0, bar.ColumnZones()[2].lower);
         }
     }
 }
